Every visible patch of grass is sent to the graphics device in its own draw call of two triangles, once per effect pass, so a dense field costs as many calls as it has quads in view. Visible grass should reach the device in as few calls as possible, however many positions the map supplies. It must look the same: same positions, sizes, orientation, texture mapping, drawing order and visibility rules. Placing the grass should also stop reading the active camera, because the orientation worked out then is never drawn. The tree code that shares the quad class must keep working unchanged.

The cost I want to remove sits in the innermost loop of DrawImposterSprites. For each effect pass it walks the whole billboards list, and for each quad whose Pintar is true it calls DrawUserIndexedPrimitives with four vertices, six indices and two triangles. Nothing changes on the device between two of those calls: the effect parameters are set before the pass loop and pass.Apply runs once ahead of the walk. The calls differ only in their vertex data, which is the usual situation where many small draws can become one large one.

The cause is how the data is laid out. SetPosiciones gives each BillBoard its own vertex array and its own index array, and the index array holds the same 0, 1, 2, 0, 2, 3 for every quad. With the vertices scattered over as many arrays as there are quads, the draw code has no choice but to submit them one at a time. So the fix belongs in the storage and in Update, and the draw loop then becomes short almost by itself.

I keep one vertex array for the whole manager, with room for four vertices per position. Update starts each frame at zero visible quads, and each quad that passes the cone and distance tests has its four transformed corners written into the next free slot. The visible grass then always occupies an unbroken run at the start of the array. The array cannot overflow, because each position claims at most one slot per Update and the array is sized for all of them.

An obvious smaller step would be to leave the per-quad arrays alone and copy the visible ones into a shared array just before drawing. That reaches the same number of calls, but every visible corner is then written twice each frame and the vertices are stored twice. Writing straight to the packed array in Update avoids both, and the transform code already runs there, so only its destination changes.

A dynamic vertex buffer on the graphics device is the other candidate. It would avoid handing over a managed array on every draw, but it brings disposal and content-loss handling that this class does not have today. The existing call already accepts a vertex offset, a vertex count and a primitive count, so it can draw a large run as it stands. I stay with it; a device buffer can come later on top of the same packed layout.

The index type sets a limit I have to respect. Indices are shorts, so the largest usable value is 32767, which means 32768 vertices or 8192 quads in one call. A single call with no limit would wrap to negative indices on a very large field. I therefore draw in batches of at most 8192 quads, and each batch passes its own vertex offset, so that index 0 refers to the first vertex of that batch. One index array, sized for the smaller of the position count and 8192 quads, serves every batch.

Some numbers make the difference concrete. With 2000 quads in view, the present loop makes 2000 calls per pass. The new loop makes one, with 8000 vertices and 4000 triangles. With 10000 in view it makes two: the first covers 8192 quads from vertex 0, the second covers the remaining 1808 from vertex 32768. With none in view the loop body never runs, just as no call is made today when every Pintar is false.

The geometry of a single quad has to come out identical. Take a position with Y 2 and a half size of 0.8. The centre is at Y 2.8 and the local corners are at plus and minus 0.8, in the order top right, top left, bottom left, bottom right. Both before and after, Update transforms those four corners with the same constrained billboard matrix and gives them the same rotated normal. Only the place they are written to differs, so the quad still spans 2.0 to 3.6.

Texture coordinates need some care, because a slot in the packed array belongs to a different quad from one frame to the next. That is harmless, since the coordinates depend only on the corner and never on the quad: (0,0), (1,0), (1,1) and (0,1) in corner order. I fill them once for every slot when the array is created, and Update goes on touching positions and normals only. The comment in Update that says where those values come from has to point to the new place.

SetPosiciones currently reads the target and position of the active camera to compute a first orientation. I find that work never reaches the screen: a new BillBoard starts with Pintar false, and the only code here that sets it to true goes on to rebuild every position and normal in the same branch. Once the vertices leave the per-quad objects there is nowhere to put that orientation anyway, so it goes. A caller could notice that SetPosiciones no longer needs an active camera, which only relaxes what it requires.

The lifecycle needs a look too. If SetPosiciones runs a second time, nothing from the earlier positions may be drawn before the next Update; today that holds because the new objects start unmarked. Setting the visible count back to zero when the arrays are created preserves it. UnLoad clears the lists, so I also reset the count there and let go of both arrays. An empty position list produces empty arrays and a count of zero, which is consistent.

The order of the quads matters for overlapping grass, and I keep it. Update walks billboards from first to last and packs in that order, and within one call the triangles are processed in index order, so the sequence matches the one the separate calls produce. The wind values, time, eye position and matrices are set before the pass loop and are common to all quads already. I infer that the shader therefore gets the same input for each vertex, since nothing in the present loop varies per quad except the vertices.

The BillBoard class itself must keep its shape. The tree code builds its own instances, fills vertices, indices, verticesbasicos and Traslation, sets Pintar and draws each quad from those members, so removing or renaming any of them would break it. For grass I keep BillBoard as the holder of the centre and the local corners and leave the other members unset. The comment on Pintar says Update sets it, which stops being true for grass, so it has to be reworded.

For tests, the valuable part is the arithmetic that needs no picture. I would pin down that the visible count equals the number of positions passing both tests, that it returns to zero after a second SetPosiciones, and that the last index of a full batch is exactly 32767. Position counts of 1, 8192 and 8193 cover the batch boundary, with the last one giving a second batch of a single quad. Beyond that, comparing a rendered scene from a fixed camera and time before and after is the honest check that the grass looks the same.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws grass as textured quads that turn to face the camera, one quad at each position
  * the caller supplies. SetPosiciones copies the positions, gives each a random half size and
- * builds a BillBoard with four corners, two triangles and the local corners kept for later.
- * Update, called each frame with the active camera, marks only the quads inside the view cone and
- * within 30 units, and turns those toward the camera around the vertical axis. Draw then sends the
- * marked quads through the cloned effect, with wind settings and a scaled time. SetPosiciones has
+ * builds a BillBoard holding the centre and the local corners, plus one vertex array for all.
+ * Update, called each frame with the active camera, takes only the quads inside the view cone and
+ * within 30 units, turns those toward the camera around the vertical axis and packs them at the
+ * start of that array. Draw then sends the packed quads, in as few calls as the index type allows,
+ * through the cloned effect, with wind settings and a scaled time. SetPosiciones has
  * to run before Update, Draw or UnLoad, because it creates the lists they walk.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +41,17 @@
         List<Vector3> posiciones;
         List<float> randoms;
         List<BillBoard> billboards;
+
+        const int VerticesPerQuad = 4;
+        const int IndicesPerQuad = 6;
+        // Indices are shorts, so one draw call reaches at most 32768 vertices, which is 8192 quads.
+        const int MaxQuadsPerBatch = (short.MaxValue + 1) / VerticesPerQuad;
+
+        // Quads accepted by the last Update, packed from the start of the array in list order.
+        VertexPositionNormalTexture[] visibleVertices;
+        // Indices of the largest batch needed; every batch uses them from the beginning.
+        short[] batchIndices;
+        int visibleQuads;
         #endregion attribs
 
         #region Constructor
@@ -77,6 +89,9 @@
             posiciones.Clear();
             randoms.Clear();
             billboards.Clear();
+            visibleQuads = 0;
+            visibleVertices = null;
+            batchIndices = null;
             effect.Dispose();
         }
         /// <summary>
@@ -92,6 +107,7 @@
 
             randoms = new List<float>(posiciones.Count);
             billboards = new List<BillBoard>(posiciones.Count);
+            CreateBatch(posiciones.Count);
 
             foreach (Vector3 posicion in posiciones) //Generamos un numero aleatorio para cada cara (para darle veriabilidad al tamaño)
             {
@@ -102,19 +118,14 @@
 
             if (posiciones != null && posiciones.Count > 0)
             {
-                // Precalculates the vertex and index buffers.
-                Vector3 target = screen.Camera_Manager.ActiveCamera.Target;
-                // The camera at load time only sets the first orientation; Update recomputes it
-                // every frame for visible quads.
-                Vector3 position = screen.Camera_Manager.ActiveCamera.Position;
+                // Each quad keeps only its centre and local corners; Update orients the visible ones.
                 int j = 0;
                 foreach(Vector3 posicion in posiciones)
                 {
                     int i = 0;
                     BillBoard bb = new BillBoard();
 
-                    bb.vertices = new VertexPositionNormalTexture[4];
-                    bb.verticesbasicos = new Vector3[4];
+                    bb.verticesbasicos = new Vector3[VerticesPerQuad];
 
                     // j walks the positions in step with this foreach, so each quad gets the size
                     // generated for its own position.
@@ -127,46 +138,12 @@
                     // Y; with Y 2 and half size 0.8 the quad spans 2.0 to 3.6.
                     bb.Traslation = new Vector3(posicion.X, posicion.Y + randomHalfLength, posicion.Z);
 
-                    // The billboard turns only around Vector3.Up to face the camera position, so
-                    // the grass stays upright; the camera forward direction is the fallback axis.
-                    Matrix matrix = Matrix.CreateConstrainedBillboard(bb.Traslation, position, Vector3.Up, Vector3.Normalize(target - position), null);
-
-                    Vector3 normalRotada = Vector3.TransformNormal(normal, matrix);
                     // Corners go top right, top left, bottom left, bottom right, in local space
-                    // around the centre; the texture is mapped with U running from right to left.
-                    bb.verticesbasicos[i] = new Vector3(randomHalfLength, randomHalfLength, 0);
-                    bb.vertices[i].Position = Vector3.Transform(bb.verticesbasicos[i], matrix);
-                    bb.vertices[i].Normal = normalRotada;
-                    bb.vertices[i++].TextureCoordinate = new Vector2(0f, 0f);
-
-                    bb.verticesbasicos[i] = new Vector3(-randomHalfLength, randomHalfLength, 0);
-                    bb.vertices[i].Position = Vector3.Transform( bb.verticesbasicos[i], matrix);
-                    bb.vertices[i].Normal = normalRotada;
-                    bb.vertices[i++].TextureCoordinate = new Vector2(1f, 0f);
-
-                    bb.verticesbasicos[i] = new Vector3(-randomHalfLength, rValue1, 0);
-                    bb.vertices[i].Position = Vector3.Transform(bb.verticesbasicos[i], matrix);
-                    bb.vertices[i].Normal = normalRotada;
-                    bb.vertices[i++].TextureCoordinate = new Vector2(1f, 1f);
-
-                    bb.verticesbasicos[i] = new Vector3(randomHalfLength, rValue1, 0);
-                    bb.vertices[i].Position = Vector3.Transform(bb.verticesbasicos[i], matrix);
-                    bb.vertices[i].Normal = normalRotada;
-                    bb.vertices[i++].TextureCoordinate = new Vector2(0f, 1f);
-
-                    // Calculates the index values.
-                    bb.indices = new short[6];
-
-                    // Indices 0,1,2 and 0,2,3 split the quad into two triangles sharing the
-                    // diagonal from corner 0 to corner 2.
-                    short b = 0;
-                    int ib = 0;
-                    bb.indices[ib++] = b;
-                    bb.indices[ib++] = (short)(b + 1);
-                    bb.indices[ib++] = (short)(b + 2);
-                    bb.indices[ib++] = b;
-                    bb.indices[ib++] = (short)(b + 2);
-                    bb.indices[ib++] = (short)(b + 3);
+                    // around the centre; CreateBatch lists the texture coordinates in this order.
+                    bb.verticesbasicos[i++] = new Vector3(randomHalfLength, randomHalfLength, 0);
+                    bb.verticesbasicos[i++] = new Vector3(-randomHalfLength, randomHalfLength, 0);
+                    bb.verticesbasicos[i++] = new Vector3(-randomHalfLength, rValue1, 0);
+                    bb.verticesbasicos[i++] = new Vector3(randomHalfLength, rValue1, 0);
 
                     billboards.Add(bb);
                 }
@@ -174,6 +151,42 @@
         }
 
         /// <summary>
+        /// Creates the arrays shared by all quads, with nothing visible until the next Update.
+        /// </summary>
+        /// <param name="quads">Number of quads that can be visible at once</param>
+        void CreateBatch(int quads)
+        {
+            visibleQuads = 0;
+            visibleVertices = new VertexPositionNormalTexture[quads * VerticesPerQuad];
+
+            // Texture coordinates depend only on the corner, so they are right for whichever quad
+            // Update puts in a slot; the texture is mapped with U running from right to left.
+            for (int v = 0; v < visibleVertices.Length; v += VerticesPerQuad)
+            {
+                visibleVertices[v].TextureCoordinate = new Vector2(0f, 0f);
+                visibleVertices[v + 1].TextureCoordinate = new Vector2(1f, 0f);
+                visibleVertices[v + 2].TextureCoordinate = new Vector2(1f, 1f);
+                visibleVertices[v + 3].TextureCoordinate = new Vector2(0f, 1f);
+            }
+
+            int batchQuads = Math.Min(quads, MaxQuadsPerBatch);
+            batchIndices = new short[batchQuads * IndicesPerQuad];
+
+            int ib = 0;
+            for (int b = 0; b < batchQuads * VerticesPerQuad; b += VerticesPerQuad)
+            {
+                // Corners 0,1,2 and 0,2,3 split the quad into two triangles sharing the
+                // diagonal from corner 0 to corner 2.
+                batchIndices[ib++] = (short)b;
+                batchIndices[ib++] = (short)(b + 1);
+                batchIndices[ib++] = (short)(b + 2);
+                batchIndices[ib++] = (short)b;
+                batchIndices[ib++] = (short)(b + 2);
+                batchIndices[ib++] = (short)(b + 3);
+            }
+        }
+
+        /// <summary>
         /// Actualiza los billboards que se pintaran o no
         /// </summary>
         /// <param name="gameTime">GameTime</param>
@@ -182,33 +195,28 @@
 
             
             // The cone angle of 50 and the distance limit of 30 both have to pass for a quad to be
-            // drawn; all others are skipped by DrawImposterSprites.
+            // drawn; only those quads are packed into visibleVertices.
+            visibleQuads = 0;
             foreach (BillBoard bb in billboards)
             {
                 if (screen.Game_Manager.IsInsideCone(bb.Traslation, ActiveCamera.Position, ActiveCamera.Target, 50) && Vector3.Distance(bb.Traslation, ActiveCamera.Position) < 30)
                 {
-                    bb.Pintar = true;
-                    int i = 0;
+                    int v = visibleQuads * VerticesPerQuad;
                     // Only positions and normals are rebuilt from verticesbasicos; texture
-                    // coordinates keep the values set in SetPosiciones.
+                    // coordinates keep the values set in CreateBatch. The quad turns only around
+                    // Vector3.Up, so the grass stays upright.
                     Matrix matrix = Matrix.CreateConstrainedBillboard(bb.Traslation, ActiveCamera.Position, Vector3.Up, Vector3.Normalize(ActiveCamera.Target - ActiveCamera.Position), null);
 
                     Vector3 normalRotada = Vector3.TransformNormal(normal, matrix);
 
-                    bb.vertices[i].Position = Vector3.Transform(bb.verticesbasicos[i], matrix);
-                    bb.vertices[i++].Normal = normalRotada;
-
-                    bb.vertices[i].Position = Vector3.Transform(bb.verticesbasicos[i], matrix);
-                    bb.vertices[i++].Normal = normalRotada;
-
-                    bb.vertices[i].Position = Vector3.Transform(bb.verticesbasicos[i], matrix);
-                    bb.vertices[i++].Normal = normalRotada;
-
-                    bb.vertices[i].Position = Vector3.Transform(bb.verticesbasicos[i], matrix);
-                    bb.vertices[i].Normal = normalRotada;
-
+                    foreach (Vector3 esquina in bb.verticesbasicos)
+                    {
+                        visibleVertices[v].Position = Vector3.Transform(esquina, matrix);
+                        visibleVertices[v++].Normal = normalRotada;
+                    }
+
+                    visibleQuads++;
                 }
-                else bb.Pintar = false;
             }
             
         }
@@ -275,12 +283,12 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // The whole list is walked for each pass, drawing each marked quad as its own
-                // two-triangle call.
-                foreach (BillBoard bb in billboards) //Solo dibuja en caso de que el booleano Pintar sea verdadero
+                // Each call draws up to MaxQuadsPerBatch packed quads. The vertex offset makes
+                // index 0 refer to the first vertex of the batch, so all batches share the indices.
+                for (int start = 0; start < visibleQuads; start += MaxQuadsPerBatch)
                 {
-                    if (bb.Pintar)
-                        screen.Screen_Manager.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, bb.vertices, 0, 4, bb.indices, 0, 2);
+                    int quads = Math.Min(visibleQuads - start, MaxQuadsPerBatch);
+                    screen.Screen_Manager.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, visibleVertices, start * VerticesPerQuad, quads * VerticesPerQuad, batchIndices, 0, quads * 2);
                 }
             }
             if (effects1Flag)
@@ -322,7 +330,8 @@
     class BillBoard
     {
         /// <summary>
-        /// Set by Update: true when the quad is in view and near enough to draw.
+        /// True when the quad has to be drawn on its own. GrassManager packs its visible quads
+        /// into one array instead, and leaves this, vertices and indices unset.
         /// </summary>
         public bool Pintar;
         /// <summary>
